The shared reachability object only tells callers whether the network is connected. It cannot say whether the connection runs over Wi-Fi or over cellular, although the system reports that with every change. A caller that wants to hold back heavy traffic on mobile data, or notice a move from one link to the other, has nothing to go on. Please let callers read the current kind of link, and be told when it changes along with the previous kind. It must agree with the connected state, including when a caller sets that state by hand. Existing events and values stay as they are.

Every time the system reports reachability, checkNetworkReachabilityFlags receives the full flag set and boils it down to one boolean. It asks whether Reachable is present and ConnectionRequired is absent, writes _isConnected, logs the flags and lets the rest go. The flags also carry IsWWAN, which says that the path goes over the cellular radio, but nothing keeps that. The information arrives and is dropped one line later.

Two inputs show the loss. With flags equal to Reachable, _isConnected becomes true. With Reachable and IsWWAN together, _isConnected also becomes true. A phone that walks out of Wi-Fi range and carries on over cellular therefore looks unchanged to anyone reading NetworkIsConnected. NetworkConnectChange does fire, because UpdateReachability raises it on every callback, but it carries EventArgs.Empty and the handler learns nothing about what moved.

I want a readable link kind plus an event for its changes. A single boolean for cellular would be smaller, but false would then mean both Wi-Fi and no connection, so each caller would have to combine two properties. An enum with None, Wifi and Cellular says it in one value. I nest it in the class, together with the event arguments, so that the short names cannot collide with other types in the namespace. Wifi here means connected and not cellular, which is as much as the flag supports, and the comment on the value says so.

The part that needs care is the NetworkIsConnected setter. WebHelper assigns both false and true to it, so the connected state is not purely what the system last said. If the link kind were only derived from the flags, a caller could read a disconnected state and a Wifi link at the same moment. So CurrentLink answers None whenever _isConnected is false, and otherwise gives the kind kept from the last flags.

The opposite override needs an answer too. If the last flags said unreachable and someone sets NetworkIsConnected to true, there is a claimed connection and no evidence of its kind. Answering None would contradict the connected state, and answering Wifi would be a guess. I add a fourth value, Unknown, which checkNetworkReachabilityFlags stores whenever the flags do not amount to a connection. It only surfaces through that override, and the next callback settles it. The result is a simple rule: CurrentLink is None exactly when NetworkIsConnected is false.

For notifications I keep the last announced kind in _reportedLink and compare it with CurrentLink in one helper, ReportLink. It returns early if they match. Otherwise it stores the new kind first and then raises LinkChanged with the previous and the current one. Storing before raising matters: a handler may itself set NetworkIsConnected, and the nested call then has to compare against the value already being announced, or the same transition would go out twice.

The helper runs in two places, at the end of UpdateReachability and inside the setter's changed branch, both times after NetworkConnectChange. That leaves the existing event with its present timing and sender, which matters because AirSocket casts the sender back to SCNetworkReachability. I considered giving NetworkConnectChange richer arguments instead, but it fires on every callback and its handlers probably rely on that, so it is a poor fit for a signal that should speak only on a real change. The setter's comment speaks of one event and the one in checkNetworkReachabilityFlags says the setter's event is not raised there; both need the plural now.

The first flags are read right after TryGetFlags, through the same method, so the kind is known from the start. The baseline has to be set at that point as well. Without it _reportedLink would hold None, and the first callback on an unchanged Wi-Fi connection would announce a move from None to Wifi that never happened. Copying CurrentLink into _reportedLink straight after the first check avoids that. If that first read yields no flags, the kind is None and a later callback reports the real one.

Going through the examples again with the new behaviour: Reachable gives connected true and CurrentLink Wifi. Reachable with IsWWAN gives connected true and CurrentLink Cellular, and LinkChanged fires once with Previous Wifi and Current Cellular. A second callback with the same flags raises NetworkConnectChange as it does today and leaves LinkChanged silent. IsWWAN combined with ConnectionRequired is still not connected, so the kind is None. For the override, starting from Cellular, setting false gives None and one event, and setting true returns to Cellular with another.

One thing I leave alone is threading. LinkChanged fires on whatever thread runs the callback or assigns NetworkIsConnected, exactly as NetworkConnectChange does, and WebHelper may well assign it from a background thread. Handlers that touch the interface have to cope with that already. Adding a lock or marshalling for the new event only would make the two behave differently for no good reason.

A test should feed flag values into UpdateReachability, probably by reflection since the method is private, and pin down the four outcomes: Wifi, Cellular, None, and Unknown after a forced connection. It should also check that repeated flags raise LinkChanged only once, that Previous and Current are the right way round, that NetworkConnectChange still fires on every callback and comes first, and that setting NetworkIsConnected to false and back restores the earlier kind. Besides that, a check on a real device, switching Wi-Fi off with mobile data on, is worth doing, because only there does the system itself supply IsWWAN.

@@ -2,8 +2,8 @@
  * Tracks whether the network is reachable and whether the local IP address has changed, through
  * one shared instance. The constructor watches reachability for any address on the creating
  * thread's run loop and reads the first flags at once. Each system callback checks the IP address,
- * raising IpAddressChanged when it differs, recomputes the connected flag and then raises
- * NetworkConnectChange.
+ * raising IpAddressChanged when it differs, recomputes the connected flag and the kind of link,
+ * raises NetworkConnectChange and then, if the kind of link differs, LinkChanged.
  */
 using System;
 using System.Net;
@@ -14,6 +14,33 @@
 {
     public class SCNetworkReachability
     {
+
+        /// <summary>
+        /// Kind of link that carries the connection.
+        /// </summary>
+        public enum LinkKind
+        {
+            /// <summary>Not connected.</summary>
+            None,
+            /// <summary>Set as connected by a caller while the last flags said otherwise.</summary>
+            Unknown,
+            /// <summary>Connected, and not over cellular.</summary>
+            Wifi,
+            /// <summary>Connected over cellular.</summary>
+            Cellular
+        }
+
+        public class LinkChangedEventArgs : EventArgs
+        {
+            public LinkKind Previous { get; private set; }
+            public LinkKind Current { get; private set; }
+
+            public LinkChangedEventArgs(LinkKind previous, LinkKind current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
 
         static readonly object _locker = new object();
 
@@ -49,6 +76,14 @@
 		/// </summary>
 		public event EventHandler NetworkConnectChange = delegate { };
 		public event EventHandler IpAddressChanged;
+		/// <summary>
+		/// Raised after NetworkConnectChange, and only when CurrentLink differs from before.
+		/// </summary>
+		public event EventHandler<LinkChangedEventArgs> LinkChanged;
+
+		// Kind of link according to the last flags, and the kind last announced.
+		LinkKind _link = LinkKind.Unknown;
+		LinkKind _reportedLink = LinkKind.None;
 
 		bool _isConnected =false;
 		SCNetworkReachability()
@@ -61,6 +96,8 @@
             NetworkReachabilityFlags flags;
 			_networkReachability.TryGetFlags(out flags);
 			checkNetworkReachabilityFlags(flags, "SCNetworkReachability");
+			// The first link is the baseline, not a change.
+			_reportedLink = CurrentLink;
         }
 
 		public bool NetworkIsConnected {
@@ -68,10 +105,11 @@
 				return _isConnected;
 			}
 			set {
-				// The event is raised only when the value actually changes.
+				// The events are raised only when the value actually changes.
 				if (_isConnected != value) {
 					_isConnected = value;
 					NetworkConnectChange?.Invoke (this, EventArgs.Empty);
+					ReportLink ();
 				}
 			}
 		}
@@ -79,13 +117,36 @@
 		void checkNetworkReachabilityFlags (NetworkReachabilityFlags flags, string fromModule)
 		{
 			// Connected means reachable without an extra connection step. The field is written
-			// directly, so the setter's event is not raised here.
+			// directly, so the setter's events are not raised here.
 			if (flags.HasFlag (NetworkReachabilityFlags.Reachable) && !flags.HasFlag (NetworkReachabilityFlags.ConnectionRequired)) {
+				_link = flags.HasFlag (NetworkReachabilityFlags.IsWWAN) ? LinkKind.Cellular : LinkKind.Wifi;
 				_isConnected = true;
 			} else {
 				_isConnected = false;
+				_link = LinkKind.Unknown;
 			}
 			Log.Information ("checkNetworkReachabilityFlags->{0}, from: {1}", flags, fromModule);
+		}
+
+		/// <summary>
+		/// Kind of link in use; None exactly when NetworkIsConnected is false.
+		/// </summary>
+		public LinkKind CurrentLink {
+			get {
+				return _isConnected ? _link : LinkKind.None;
+			}
+		}
+
+		void ReportLink ()
+		{
+			var previous = _reportedLink;
+			var current = CurrentLink;
+			if (previous == current) {
+				return;
+			}
+			// Stored first, so a handler that sets NetworkIsConnected does not repeat this change.
+			_reportedLink = current;
+			LinkChanged?.Invoke (this, new LinkChangedEventArgs (previous, current));
 		}
 
 		void UpdateReachability (NetworkReachabilityFlags flags)
@@ -100,6 +161,7 @@
 			checkNetworkReachabilityFlags (flags, "UpdateReachability");
 			// Raised on every callback, even when the connected state did not change.
 			NetworkConnectChange?.Invoke (this, EventArgs.Empty);
+			ReportLink ();
 		}
     }
 }
